When a user enters an amount for an invoice that would overpay it and answers No to the warning, the amount to apply drops to 0. The usual intent is to pay off what is still open, so the user has to work that figure out and type it again. Declining should instead leave the row with the amount still open, never below 0, and the closing balance and balance should match it. The warning should state that amount. Answering Yes keeps today's result. A row with nothing to apply should not trigger the warning.

The handler gridViewVoucher_CellValueChanged reads AmountToApply and AmountPaid from the row, adds them, and compares the sum with the figure from CalculateRemainingBalance. If the sum is larger, it asks whether to continue. Yes falls through to the writes of LegacyClosingBalance and Balance. No writes 0 into AmountToApply and returns. So the only alternative to overpaying is applying nothing, although the handler already holds every number needed to say how much would fit.

Take a total of 100, 60 already paid and 50 typed. Today 110 is greater than 100, the question appears, and No leaves 0 to apply. The user then has to subtract 60 from 100 and type 40. With the new behaviour the question names 40 as the open amount, and No leaves 40 in AmountToApply, 100 in LegacyClosingBalance and a recomputed Balance. Yes still keeps 50 and stores 110, exactly as now.

I could add a third button so that the user picks between overpaying, trimming and zero. With the standard message box buttons that third choice would have to be Cancel, and Cancel meaning "apply the remainder" is hard to guess. Yes and No are enough if the text says what No does. Anyone who really wants 0 can still type it. I therefore keep the existing sentence and append one that gives the open amount, formatted with two decimals in the current culture because it is shown to a person.

The open amount is the total minus what has been paid, floored at zero. The floor matters when payments already exceed the total: 120 paid against 100 would give minus 20, and declining must never put a negative amount in the row. The calculation goes into a small helper, which keeps the floor in one place next to the comment that explains it. Despite its name, I treat the CalculateRemainingBalance result as the figure before AmountPaid is taken off, because the present comparison adds AmountPaid on the other side.

With that helper the condition becomes simply whether the amount to apply is greater than the open amount. When payments do not exceed the total, this is the same test as before, including the boundary: 40 against 40 open does not ask, just as 100 against 100 does not ask today. It differs only when payments already exceed the total. With 120 paid, a total of 100 and 0 to apply, the present code asks although there is nothing to decline; the new comparison is 0 against 0 and stays quiet, then stores 120 as the closing balance. A negative amount on such a row is not asked about either, since trimming would raise it rather than lower it.

The early return after No also has to go. Today the totals after a refusal are refreshed only if writing the cell raises the change event again, which SetRowCellValue probably does in the DevExpress grid. With a trimmed amount that can be above zero, I do not want the closing balance to hang on that. Setting the local amount to the trimmed value and continuing means the two writes below use it directly. If the event does fire again, it finds an amount that no longer exceeds the open one, so it does not ask a second time and arrives at the same figures.

One assumption needs checking: that CalculateRemainingBalance does not itself depend on AmountToApply. If it did, the total could shift after trimming and the figure quoted in the question could be out of date. The present comparison would hardly make sense in that case, so I take it as independent. The summary on the handler describes No as resetting to 0 and stopping, so it has to be rewritten along with the behaviour.

A test should pin down the 100, 60, 50 case for both answers, checking the amount, the closing balance and the 40 in the question. It should also cover the exact fit of 40, which asks nothing, and the row with 120 paid: typing 10 there asks, and No gives 0 with a closing balance of 120, while 0 to apply asks nothing at all.

@@ -45,6 +45,13 @@
         private const string CommentsButtonName = "barButtonIComments";
         private const string TransactionsButtonName = "barButtonItemTransactions";
 
+        /// <summary>
+        /// {0} is the amount that is applied when the user answers No.
+        /// </summary>
+        private const string OverpaymentPromptFormat =
+            "La suma del monto a pagar + monto pagado es mayor que el monto total de la factura, desea continuar. " +
+            "Si responde No, se aplicará solo el saldo pendiente de {0:N2}.";
+
         #endregion
 
         #region Private Fields
@@ -225,10 +232,10 @@
 
         /// <summary>
         /// Recalculates an invoice row after an edit. Both cells are unboxed as decimal, so they
-        /// must hold decimal values. Example: a remaining balance of 100, a paid amount of 60 and
-        /// an amount to apply of 50 give 110 &gt; 100, so the user is asked. No resets the amount
-        /// to apply to 0 and stops there. Yes stores 110 as LegacyClosingBalance and recomputes
-        /// Balance with CalculateNetTotal.
+        /// must hold decimal values. Example: a remaining balance of 100 and a paid amount of 60
+        /// leave 40 open, so an amount to apply of 50 makes the form ask the user. No trims the
+        /// amount to apply to 40 and stores 100 as LegacyClosingBalance; Yes keeps 50 and stores
+        /// 110. Balance is recomputed with CalculateNetTotal in both cases.
         /// </summary>
         private void gridViewVoucher_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -237,15 +244,18 @@
             decimal amount = (decimal)soruce.GetRowCellValue(e.RowHandle, "AmountToApply");
             decimal amountPaid = (decimal)soruce.GetRowCellValue(e.RowHandle, "AmountPaid");
 
-            var invoiceTotals = CalculateRemainingBalance(soruce, e.RowHandle);
-
-            if (amount + amountPaid > invoiceTotals)
-            {
-                if (MessageDialogs.ShowMessage("La suma del monto a pagar + monto pagado es mayor que el monto total de la factura, desea continuar.",
+            decimal openAmount = CalculateUnpaidRemainder(soruce, e.RowHandle, amountPaid);
+
+            // Asks only when answering No would really lower the amount to apply.
+            if (amount > openAmount)
+            {
+                string prompt = string.Format(CultureInfo.CurrentCulture, OverpaymentPromptFormat, openAmount);
+                if (MessageDialogs.ShowMessage(prompt,
                 ReviewStage.Rejected, MessageBoxButtons.YesNo, "", this) == DialogResult.No)
                 {
-                    soruce.SetRowCellValue(e.RowHandle, "AmountToApply", 0);
-                    return;
+                    // The totals below must be computed from the trimmed amount.
+                    amount = openAmount;
+                    soruce.SetRowCellValue(e.RowHandle, "AmountToApply", amount);
                 }
             }
 
@@ -293,6 +303,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns what can still be applied to the invoice row without overpaying it. It is zero,
+        /// never negative, when the payments already made exceed the invoice.
+        /// </summary>
+        private decimal CalculateUnpaidRemainder(GridView view, int rowHandle, decimal amountPaid)
+        {
+            decimal remainder = CalculateRemainingBalance(view, rowHandle) - amountPaid;
+            return Math.Max(decimal.Zero, remainder);
+        }
+
         #endregion
 
         /// <summary>
